When one claim in a batch fails while it is processed, the client is not told which one. On one channel the failed claim gets no reply, and on the other the batch is interrupted. Each failed claim should come back in its turn with its error, and the rest should still be processed.

There are two batch paths, and both lose a failing item. In the long-operation loop, `RunEClaimAction(item)` sits in the per-item try ahead of the conversion to bytes, so an exception skips the reply. The comment there says as much: later items run, but a failed item sends no reply of its own. In `AnswerBatch` nothing surrounds the call, so an exception leaves the method before `Reply` is built with `transmitAndWait`. What the host does with it I still have to check, but the handler certainly gives no answer that keeps the batch going.

I want the failed item itself to be the answer, with `ChannelError` set. Replying from the existing per-item catch looks shorter, but a failure in sending would then be retried inside the catch, and a second failure would escape the loop and cost the remaining items. So I guard only the action and let the normal reply code carry the item either way. I wrap the message in a plain `Exception`, because an arbitrary exception type might not survive serialization. The client therefore gets the message but not the type. In `AnswerBatch` the exception no longer reaches the caller, so I log it there; the loop both logs and registers it.

Take three items where the second throws "Bad claim". Today the loop answers items one and three, and the client has to work out the gap. With the change it gets three item replies, the second with `ChannelError.Message` equal to "Bad claim". In `AnswerBatch` the call for the second item now returns that item with `transmitAndWait`, where today it throws, so the third item can be fetched on the next call.

An item that cannot be converted still gets no reply in the loop, and a null item fails again when the error is assigned, which leaves it to the per-item try as before. Clients must treat an error on an item as that item's failure and not the end of the batch, which has to be checked on their side. A test should pin down the middle failure on both paths: order, error message, and the third item still run.

@@ -127,12 +127,21 @@
                         // and the outer catch registers it.
                         foreach (var item in ((BatchCommand<RequestCommand>)command).Commands)
                         {
-                            // The per-item try lets later items run after one fails; a failed item
-                            // sends no reply of its own.
+                            // The per-item try lets later items run after one fails. An item whose
+                            // action fails is still sent back, with the error in ChannelError.
                             try
                             {
                                 //Running EClaim-Action according to command. EXECUTE
-                                RunEClaimAction(item);
+                                try
+                                {
+                                    RunEClaimAction(item);
+                                }
+                                catch (Exception actionExc)
+                                {
+                                    Requests.ChiroPhysioClaimRequest.Log.Error($"LongOperationManager_ReceivedClientData_IsAlive: {actionExc.Message}");
+                                    RegisterException(actionExc);
+                                    item.ChannelError = new Exception(actionExc.Message);
+                                }
 
                                 //Converting EClaim-Command to an Array of Byte
                                 var byteResponse = AbstractProcessCommunicator.CommandToByteArray(item);
@@ -331,7 +340,16 @@
                 // the channel with a stop command.
                 if (!(manager.GetNextCommand() is RequestCommand item))
                     return Reply(command, Communicator.CreateStopCommand<RequestCommand>(), ChannelBehavior.transmitAndClose);
-                RunEClaimAction(item);
+                // A failed item is answered with its error, so the host still asks for the next one.
+                try
+                {
+                    RunEClaimAction(item);
+                }
+                catch (Exception exc)
+                {
+                    Requests.ChiroPhysioClaimRequest.Log.Error($"AnswerBatch: {exc.Message}");
+                    item.ChannelError = new Exception(exc.Message);
+                }
                 return Reply(command, item, ChannelBehavior.transmitAndWait);
             }
 
